ConvertTo fails for several types that callers would reasonably ask for. Nullable values such as int? always throw, even with valid text or nothing supplied, and TimeSpan, DateTimeOffset, Uri, Version and byte arrays written as hex cannot be read. Please support all of these, including the nullable form of every supported value type, where empty text should mean no value. Conversion errors for nullable types should name the wrapped type. When the text is null, the supplied default should come back exactly as given, because today it can lose precision or throw. Other conversions should behave as they do now.

ConvertTo decides how to parse by looking at typeof(T) directly. It asks whether T is an enum, then whether T is Guid, and hands everything else to Convert.ChangeType. That works for the primitive types, but it means the set of supported types is whatever ChangeType can make out of a string plus two special cases.

Nullable types are the most obvious hole. For int? the IsEnum test is false, the Guid comparison is false, and ChangeType refuses to convert a string to a Nullable. The same happens for a nullable enum or a nullable Guid, even though the method knows how to parse the type inside. The extension method in StringExtensions simply forwards its instance and default to ConvertTo, so anyone using that route meets the same limit.

Take the text "45" with T as int?. Under the present lines ChangeType throws, and the catch block turns that into an InvalidCastException whose message gives the type as Nullable`1, which tells the reader nothing about what was expected. Under the new lines the wrapped type Int32 is found first, ChangeType produces a boxed 45, and the cast to T gives an int? holding 45. With the text "abc" the call still fails with InvalidCastException, but the message now says Int32.

The null path has its own problem. When no text is given, the default is turned into text and sent through the parser. For a value type that means ToString followed by a parse, and that trip is not faithful. A DateTime default of 10:15:30.250 in UTC prints in the usual general format without the fraction and without its kind, so what comes back is 10:15:30 with an unspecified kind. An int? default of null prints as empty text, which then fails to convert.

I see no reason to keep the round trip. A caller who passes a default already has a value of type T, and there is nothing to convert. Returning defaultValue straight away gives the same answer wherever the trip was faithful, and the right answer where it was not. For a string default the present code yields the same string, and for a null reference it yields null, so those cases do not move. The visible differences are that precision survives and that some calls which threw now return.

For the nullable types I use Nullable.GetUnderlyingType, falling back to typeof(T) when it returns null. Everything after that works on the resulting target type. I prefer this to adding a nullable variant beside each special case, because one unwrapping step covers enums, Guid, the primitives and every type I am adding. Casting a boxed value of the wrapped type to T is valid when T is the nullable form, so the result needs no special handling.

Empty text needs a decision. For a plain int it is a conversion failure today, and I leave it that way. For a nullable type there is a natural reading, namely that no value is present, so the parsing is skipped and default(T) is returned. This is different from null text: null asks for the supplied default, while empty text is something the caller did specify. So an int? call with empty text and a default of 7 gives null, not 7. I only test the length, so a string of spaces still goes to the parser and fails as an int.

The additional types are ones ChangeType cannot build from a string but which have an ordinary textual form in the standard library. TimeSpan and DateTimeOffset have Parse methods, and Uri and Version have constructors that take text. I call the single-argument Parse methods so that they follow the current culture, which matches the null provider already passed to ChangeType. Using the invariant culture for just these two would make a DateTime and a DateTimeOffset read the same text differently.

Some of these parsers have habits worth writing down where they are called. TimeSpan.Parse reads a bare "5" as five days, which surprises people who expect seconds, so a comment says so. DateTimeOffset.Parse assumes the local offset when the text has none. For Uri I allow both relative and absolute forms, since rejecting relative ones would be a policy that belongs to the caller. Version needs at least a major and a minor part, so "5" fails there while "5.0" works.

For byte arrays the class already has its own text form in ConvertBytesToHex and ConvertHexToBytes, so ConvertTo should use that and not invent another. Base64 would be the other candidate, but it would leave two conventions in one helper class, and some texts are valid in both. Because ConvertTo now depends on this form, I add short summaries to the two hex methods saying so; anyone changing the hex format later should know that it reaches further.

I move the type decisions into a private method, ParseValue, that takes the text and a Type and returns an object. It does not need to be generic, since the type is only known as a Type once the nullable wrapper has been taken off. It also leaves ConvertTo with the questions about absence and errors, and keeps the list of supported types in one place. The enum branch keeps its case-sensitive parsing, and the final fallback remains ChangeType with a null provider.

Error handling stays in ConvertTo. ParseValue lets exceptions through, and the existing catch wraps them in InvalidCastException with the original as the inner exception. That covers the new parsers as well: a malformed Uri or bad hex comes out the same way as a malformed integer. The only alteration in that block is the type name given to the message, which now comes from the target type. For a type that is not nullable, the target type is T itself, so the text there is what it is today.

The comments around the signature need attention too. The description of the return value says that the default of the desired type is returned when nothing could be determined, which does not describe what happens to a supplied default. I reword it together with the description of defaultValue, and the summary gains the list of types. The signature is untouched, so existing callers keep compiling.

Tests should pin down each new type with one good and one bad text, and int?, a nullable enum and a nullable Guid with good, empty and null text. The case of empty text with a non-null default deserves its own test, because it is the easiest one to get wrong. A DateTime default with a fraction and UTC kind should come back equal in both respects when the text is null. A failing int? should be checked for InvalidCastException with an inner exception, and a plain int with empty text should still fail, to show that the nullable rule has not leaked.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public static class StringHelper
 	{
+		/// <summary>
+		/// Writes bytes as hex digits without a prefix or separators.
+		/// ConvertTo reads byte arrays in this form, so the two have to stay in step.
+		/// </summary>
 		public static string ConvertBytesToHex(byte[] bytes)
 		{
 			var stringBytes = new StringBuilder();
@@ -22,6 +26,10 @@
 			return stringBytes.ToString();
 		}
 
+		/// <summary>
+		/// Reads bytes from the form that ConvertBytesToHex writes.
+		/// ConvertTo uses this for byte arrays.
+		/// </summary>
 		public static byte[] ConvertHexToBytes(string hex)
 		{
 			if (hex == null)
@@ -62,46 +70,45 @@
 
 		/// <summary>
 		/// Attempts to convert a given value to a desired value, throwing an exception if unable.
+		/// Besides the types that Convert.ChangeType can produce from text, this supports enums, Guid,
+		/// TimeSpan, DateTimeOffset, Uri, Version and byte arrays written as hex, as well as the
+		/// nullable form of every supported value type.
 		/// </summary>
 		/// <param name="value">The value to convert to some other type.</param>
 		/// <typeparam name="T">The type of variable to convert to.</typeparam>
-		/// <param name="defaultValue">The value to use when no value is specified.</param>
-		/// <returns>The converted value, or the default of the desired type if no value could be determined.</returns>
+		/// <param name="defaultValue">The value to return, unchanged, when the given value is null.</param>
+		/// <returns>
+		/// The converted value, or defaultValue if the given value is null. Empty text gives null when
+		/// the desired type is nullable.
+		/// </returns>
 		public static T ConvertTo<T>(string value, T defaultValue = default(T))
 		{
-			// When value is null, the default value is round-tripped through its text form so it
-			// goes through the same parsing below.
+			// The default already has the desired type. Sending it through its text form could lose
+			// precision, so it is returned as it is.
 			if(value == null)
 			{
-				if (typeof(T).IsValueType)
-					value = defaultValue.ToString();
-				else
-					value = (string)Convert.ChangeType(defaultValue, typeof(T), null);
+				return defaultValue;
 			}
 
 			var defaultResult = default(T);
 
-			if (value != null)
+			// A nullable type is parsed as the type it wraps.
+			var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+			var targetType = underlyingType ?? typeof(T);
+
+			// Empty text leaves a nullable type without a value. For all other types it is parsed
+			// like any other text.
+			if (underlyingType == null || value.Length > 0)
 			{
 				try
 				{
-					if (typeof(T).IsEnum)
-					{
-						// Enum parsing is case-sensitive.
-						return (T)Enum.Parse(typeof (T), value, false);
-					}
-					if (typeof(T) == typeof(Guid))
-					{
-						return (T)(object)Guid.Parse(value);
-					}
-					// Convert.ChangeType is given a null provider, so it uses the current culture.
-					defaultResult = (T) Convert.ChangeType(value, typeof (T), null);
+					defaultResult = (T)ParseValue(value, targetType);
 				}
 				catch (Exception e)
 				{
 					// All conversion failures come out as InvalidCastException, with the original
 					// error kept as the inner exception.
-					throw new InvalidCastException(new LocalizedString(typeof(StringHelper), "ConversionError", "Expected a value of type '{0}' but the specified value is '{1}'.", typeof(T).Name, value), e);
+					throw new InvalidCastException(new LocalizedString(typeof(StringHelper), "ConversionError", "Expected a value of type '{0}' but the specified value is '{1}'.", targetType.Name, value), e);
 				}
 			}
 
@@ -136,5 +143,48 @@
 			}
 			return new String(output);
 		}
+
+		/// <summary>
+		/// Parses text as the given type. Exceptions of the individual parsers are let through.
+		/// </summary>
+		/// <param name="value">The text to parse, which must not be null.</param>
+		/// <param name="targetType">The type to produce, with any nullable wrapper already taken off.</param>
+		/// <returns>The parsed value.</returns>
+		private static object ParseValue(string value, Type targetType)
+		{
+			if (targetType.IsEnum)
+			{
+				// Enum parsing is case-sensitive.
+				return Enum.Parse(targetType, value, false);
+			}
+			if (targetType == typeof(Guid))
+			{
+				return Guid.Parse(value);
+			}
+			if (targetType == typeof(TimeSpan))
+			{
+				// A bare number is read as days, for example "5" becomes five days.
+				return TimeSpan.Parse(value);
+			}
+			if (targetType == typeof(DateTimeOffset))
+			{
+				// Text without an offset is taken as local time.
+				return DateTimeOffset.Parse(value);
+			}
+			if (targetType == typeof(Uri))
+			{
+				return new Uri(value, UriKind.RelativeOrAbsolute);
+			}
+			if (targetType == typeof(Version))
+			{
+				return new Version(value);
+			}
+			if (targetType == typeof(byte[]))
+			{
+				return ConvertHexToBytes(value);
+			}
+			// Convert.ChangeType is given a null provider, so it uses the current culture.
+			return Convert.ChangeType(value, targetType, null);
+		}
 	}
 }
